When a storm is announced or called off, the scene lighting jumps from clear to storm colours within a single frame, which reads as a glitch rather than as weather moving in. The ambient and sun tints should shift gradually over a length that designers can set in the inspector, with zero keeping today's instant switch. Use eight seconds by default, so existing scenes get the gradual change too. A storm reversed halfway should turn back smoothly. Reflections should follow without a probe render on every frame of the shift, and the editor checkbox must still apply at once.

The storm state is a plain bool, and the lighting code uses it as a switch. In `UpdateTimeOfDay` the ambient gradient is multiplied by either `_stormAmbientColor` or white, and the sun tint by either `_stormLightColor` or white. `Update` sees that `_lastStormImminent` differs from `_stormImminent`, calls the method once, and the whole change lands in that frame. Nothing between clear and storm can be expressed, so no caller can soften it without reaching into the colours.

Suppose the red channel of `_stormLightColor` is 0.4. Today the multiplier on the sun tint is 1 in one frame and 0.4 in the next. With an eight second shift it should be 0.85 after two seconds, 0.7 after four, and 0.4 at the end. If the storm is called off at two seconds, it should climb from 0.85 back to 1 over another two seconds, not jump to the storm colour first and not restart from a fixed point.

That reversal decides the representation. I keep the bool as the goal and add a float, `_stormBlend`, which moves toward 0 or 1 with `Mathf.MoveTowards` at a rate of one over the duration. The colours become `Color.Lerp` from white to the storm colour by that float. A coroutine started from the storm setter is the other obvious route, but it would need cancelling on reversal, and it would miss the inspector checkbox, which writes the field directly. Polling in `Update` already covers both paths, so the blend belongs there.

`Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so the float lands on exactly 0 or 1. That matters because change detection now compares `_lastStormBlend` with `_stormBlend`: after arrival the two are equal and the work stops. At 0 the multiplier is white, and at 1 it is the storm colour up to float rounding, so the two settled states look as they do now.

The probe is the part that would quietly get expensive. Every call to `UpdateTimeOfDay` marks the probe dirty when `_doProbes` is set, and `LateUpdate` then calls `RenderProbe`. One storm change costs one render today. If I simply called the same method on each step, eight seconds at 60 frames per second would ask for about 480 renders. So I let the shared body take a flag saying whether the probe should refresh, and steps caused only by the storm request it at most once per `_stormProbeInterval`. At half a second that is roughly 17 renders over the shift.

The last step has to be exempt from that limit, or reflections could stay slightly short of the final colours indefinitely, since no further step would come along to refresh them. I therefore request a refresh whenever the blend has reached its target, whatever the interval says. The next allowed time is recorded in `LateUpdate` right after the render, so a render caused by a time change also counts toward the spacing.

Time changes should not be throttled. `Scenario` moves the clock in small steps, and `Contours` sets 6.5, calls `UpdateTimeOfDay` directly and then puts the previous time back. If the restoring update were held back by the interval in the middle of a storm shift, a probe rendered at 6.5 could linger for up to half a second. So a changed time still goes through the public `UpdateTimeOfDay`, which always marks the probe, and only the branch where the time is unchanged uses the limit.

A direct call to `UpdateTimeOfDay` must not advance the shift, or an extra call in a frame would speed it up. It still has to honour the storm flag immediately where no shift applies, because today setting the flag and calling the method applies it on the spot. Passing a delta of zero to the advancing helper gives both: in play with a positive duration the blend stays where it is, while in edit mode or with a zero duration it snaps to the target. During play with a positive duration, such a caller now gets the current mix rather than the full storm colour, which is the requested difference.

Edit mode needs the snap because the component also updates in the editor, where frames arrive irregularly and `Time.deltaTime` is not a sensible clock. Ticking the checkbox there should show the full storm lighting at once, as it does now. The same condition covers a designer dragging the duration to zero during a shift: the next `Update` finishes it.

At startup a storm that is already ticked should be present from the first frame, so `Awake` sets the blend straight to its target. A storm that `Weather` turns on after that fades in, even very early in a scenario. I think that suits the word imminent, but whether any scenario expects to open under full storm light still has to be checked. The step uses scaled time, so pausing with a time scale of zero also holds the shift.

A play mode test should set a duration of eight seconds and a storm light red of 0.4, then check that the tint multiplier is near 0.85 after two seconds and 0.4 after eight. It should reverse partway and confirm there is no jump, and call `UpdateTimeOfDay` several times in one frame to confirm the blend does not move. It should also cover the zero duration, which must switch on the next update, and confirm that the probe is rendered once the shift has settled. The opening comment says the storm flag takes effect on the next frame, which stops being true, so it has to describe the gradual change as well.

@@ -1,8 +1,10 @@
 /*
  * Maps an hour of day from 0 to 24 onto the EnvironmentController on the same object, the rotation
- * of the sun pivot and a reflection probe. Update compares the time and storm flag with the values
- * last applied, so inspector edits and calls to SetCurrentTime or SetStorm take effect on the next
- * frame. The probe is then re-rendered once in LateUpdate.
+ * of the sun pivot and a reflection probe. Update compares the time and storm blend with the values
+ * last applied, so inspector edits and calls to SetCurrentTime take effect on the next frame. The
+ * storm flag is only a target: in play mode the storm colors fade in or out over the fade duration,
+ * in edit mode they switch at once. The probe is re-rendered in LateUpdate, once per time change
+ * and at a limited rate while only the storm is fading.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
     [SerializeField] private AnimationCurve _ambientIntensity;
     [SerializeField] private ReflectionProbe _probe;
     [SerializeField] private Transform _sunBase;
+    [SerializeField, Range(0f, 60f), Tooltip("Seconds for a full change between clear and storm colors. 0 switches at once.")]
+    private float _stormFadeDuration = 8f;
+    [SerializeField, Range(0f, 5f), Tooltip("Minimum seconds between probe renders while only the storm is fading.")]
+    private float _stormProbeInterval = 0.5f;
     private EnvironmentController _controller;
     private float _lastTimeOfDay;
-    private bool _lastStormImminent;
+    private float _stormBlend; // 0 is clear, 1 is full storm.
+    private float _lastStormBlend;
+    private float _nextProbeTime;
     private bool _doProbes;
     private bool _probeDirty;
     #endregion
@@ -45,6 +53,9 @@
         // Probe rendering is on only if a probe was assigned or found and is enabled at Awake;
         // enabling it later is not seen.
         _doProbes = (_probe != null && _probe.enabled);
+
+        // A storm that is already set at startup is there from the first frame.
+        _stormBlend = GetStormTarget();
     }
 
     public void Initialize()
@@ -65,10 +76,20 @@
 
     public void UpdateTimeOfDay()
     {
+        // No time passes here: a running fade stays where it is, but without fading the flag applies at once.
+        AdvanceStormBlend(0f);
+        ApplyTimeOfDay(true);
+    }
+
+    private void ApplyTimeOfDay(bool refreshProbe)
+    {
+        var stormAmbient = Color.Lerp(Color.white, _stormAmbientColor, _stormBlend);
+        var stormLight = Color.Lerp(Color.white, _stormLightColor, _stormBlend);
+
         // Gradients take normalized time (18h gives 0.75), while the curves below take raw hours;
         // storm colors multiply the result.
-        _controller.ambientColor = _ambientColor.Evaluate(_currentTime / 24f) * (_stormImminent ? _stormAmbientColor : Color.white);
-        _controller.sunTintColor = _sunTintColor.Evaluate(_currentTime / 24f) * (_stormImminent ? _stormLightColor : Color.white);
+        _controller.ambientColor = _ambientColor.Evaluate(_currentTime / 24f) * stormAmbient;
+        _controller.sunTintColor = _sunTintColor.Evaluate(_currentTime / 24f) * stormLight;
         _controller.intensity = _intensity.Evaluate(_currentTime);
         _controller.ambientIntensity = _ambientIntensity.Evaluate(_currentTime);
         _controller.UpdateEnvironment();
@@ -78,18 +99,40 @@
         else
             _sunBase.localEulerAngles = Vector3.forward * (_currentTime - 12f) * 15f; // Scrub through 360 degree rotation of the sun.
 
-        if(_doProbes)
+        if(_doProbes && refreshProbe)
             _probeDirty = true;
         
         _lastTimeOfDay = _currentTime;
-        _lastStormImminent = _stormImminent;
+        _lastStormBlend = _stormBlend;
+    }
+
+    private float GetStormTarget()
+    {
+        return _stormImminent ? 1f : 0f;
+    }
+
+    private void AdvanceStormBlend(float deltaTime)
+    {
+        // Edit mode has no steady frame time, so the storm switches at once there.
+        if (!Application.isPlaying || _stormFadeDuration <= 0f)
+            _stormBlend = GetStormTarget();
+        else
+            _stormBlend = Mathf.MoveTowards(_stormBlend, GetStormTarget(), deltaTime / _stormFadeDuration);
     }
 
     private void Update()
     {
+        AdvanceStormBlend(Time.deltaTime);
+
         // Allow changes in editor mode:
-        if (_lastTimeOfDay != _currentTime || _lastStormImminent != _stormImminent)
+        if (_lastTimeOfDay != _currentTime)
             UpdateTimeOfDay();
+        else if (_lastStormBlend != _stormBlend)
+        {
+            // The last step always refreshes the probe, so reflections end on the final colors.
+            var settled = _stormBlend == GetStormTarget();
+            ApplyTimeOfDay(settled || Time.time >= _nextProbeTime);
+        }
     }
 
     private void LateUpdate()
@@ -98,6 +141,7 @@
         {
             _probe.RenderProbe();
             _probeDirty = false;
+            _nextProbeTime = Time.time + _stormProbeInterval;
         }
     }
     #endregion
